When hosts are imported with their keys, the file path decides too much. Two hosts that name the same path but carry different private keys both end up on the first key. One new key found under two paths is stored twice, and a key whose text differs from a stored one only in line endings or stray spacing is stored again. Each imported host should get the key it came with, and the same key should be kept once however it was reached. Keys should still be stored exactly as imported, and unusable keys should not fail the import.

The request that reaches BindImportedKeyAsync carries both a Key and a KeyPath, and the method needs both before it does anything. After that, the first question it asks is whether the path is in bound. If it is, the method returns that id without looking at the key in the request. The path is treated as the identity of the key, although the key itself is right there.

That goes wrong when a path is not unique within an import. Paths such as a default key file name are the same on many machines, so hosts gathered from more than one place can easily agree on a path and disagree on the key. The second host is then saved pointing at the first host's key, with Created false and nothing to suggest that its own key has been ignored. The result is a host that cannot log in.

The opposite mistake is there as well. When the path is new, the method scans Keys for the same PrivateKeyPem, and if nothing matches it creates a key and records only the path. Nothing in the method refreshes Keys after the create, so a key stored a moment ago is probably not among the rows yet. A second host that reaches the same key through another path then misses on both the path and the scan, and the key is created again.

The scan has a narrower weakness too. It uses string.Equals with StringComparison.Ordinal on the raw text, so one copy with CRLF line endings and another with LF are two different keys to it, and so is a copy with an extra newline at the end. Key files pick up those differences whenever they pass between systems or through a clipboard, and they do not change which key it is.

All three have one cause, so I want one answer: within an import, the private key text decides, after line endings and surrounding spacing are levelled. A small helper, KeyTextForMatching, produces that form by turning every line ending into a newline, trimming each line and trimming the whole. I keep blank lines inside the text, because an older encrypted format uses one to separate its headers from its body, and I have no reason to call two texts equal when they differ there.

The levelled form is for comparison only. CreateAsync still receives the key object from the request untouched, so what is stored is what was imported, byte for byte. Rewriting the text on the way in would make later comparisons simpler, but it would alter the user's key material for the sake of a lookup, and it would do nothing for rows that are already in the keychain.

The method needs to remember which texts it has bound during this import. Putting the text into bound as a second kind of entry is tempting, since it is already a string to Guid dictionary, but that dictionary belongs to the caller and holds paths, and the caller may count or read it. Changing the parameter would be cleaner in isolation, yet it would force a change on code elsewhere. I prefer a private table held by the view model and attached to the bound instance itself.

ConditionalWeakTable fits that closely. GetOrCreateValue(bound) gives the same inner dictionary for every host that shares one bound dictionary and a fresh one for the next import, so an id from an earlier import, whose key may have been deleted since, cannot leak into a later one. It also means the table does not keep private key texts reachable once the import's dictionary is gone. A plain field would need someone to clear it at the right moment.

With that in place, take two hosts that both name keys/deploy, the first with key text K1 and the second with K2, neither in the keychain. At present the first returns (id1, true) and the second returns (id1, false), so K2 is never stored. With the new lines the second misses on its text, finds the path bound to an id this import made from other text, goes on to the keychain scan and creation, and returns (id2, true).

Now take K1 under keys/a with LF endings and under keys/b with CRLF endings. Today the ordinal comparison and the two paths both miss, so the results are (id1, true) and (id2, true), two copies of one key. With the new lines both requests level to the same text, and the second returns (id1, false). The same holds if K1 was already in the keychain before the import: both hosts get that row's id and Created is false for each.

The keychain scan keeps its exact comparison first and tries the levelled one only when that finds nothing. If a keychain already holds both an LF and a CRLF copy, the first lookup in an import still lands on the row it lands on today. Later hosts in the same import that differ only in line endings then share that row, which is the point. I skip the loose comparison when the levelled text is empty, since two blank texts say nothing about being the same key.

Two things about paths have to survive. If bound holds an id that this method did not record, the caller put it there on purpose, so it still wins. This is probably never the case today, but it costs one condition. And a key that fails TryValidate under a path that is already bound currently gets that path's key, because the path is checked first; I keep that as the fallback and return no key only when the path is unknown. Path entries are written with TryAdd, so a path stays with its first key, just as it does now.

The visible consequence is that an import with clashing paths may store more keys than before, each with Created true, while one with repeated keys stores fewer. Any totals drawn from Created move accordingly, and that is correct. Two keys that share a path may also arrive with the same label if labels come from paths, which still has to be checked, but two keys with like names are better than one host on the wrong key.

Tests should pin down the same path with different texts giving two ids, and an A, B, A sequence under one path giving the first id again on the third call. They should cover one text under two paths, CRLF against LF both within an import and against a stored row, and an exact row winning over a loosely equal one. One more should confirm that an invalid key takes the path's key when there is one and null otherwise, and another that the text handed to storage is unaltered.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CalraVo.Client.Domain;
@@ -12,6 +13,12 @@
 
 internal sealed partial class VaultViewModel : ObservableObject, IAsyncDisposable
 {
+    /// <summary>
+    /// The keys bound so far in an import, by private key text. Each entry belongs to that import's
+    /// path dictionary and goes away with it, so no id or key text carries over to the next import.
+    /// </summary>
+    private readonly ConditionalWeakTable<Dictionary<string, Guid>, Dictionary<string, Guid>> importedKeysByText = new();
+
     /// <summary>Stores the tag being edited, as a rename when it already exists or as a new tag.</summary>
     private async Task StoreTagAsync(TagSecret tag, Guid? renaming, CancellationToken cancellationToken)
     {
@@ -108,9 +115,10 @@
     }
 
     /// <summary>
-    /// Resolves the key an imported host points at: one already bound for the same path, one already
-    /// in the keychain with the same private key, or a newly stored one. <c>Created</c> is true only
-    /// for the last.
+    /// Resolves the key an imported host points at: one already bound in this import with the same
+    /// private key, one already in the keychain with the same private key, or a newly stored one.
+    /// <c>Created</c> is true only for the last. The path alone decides only when the caller bound it
+    /// or when the host's own key is unusable.
     /// </summary>
     private async Task<(Guid? KeyId, bool Created)> BindImportedKeyAsync(
         ImportedHostRequest request, Dictionary<string, Guid> bound, Guid vaultId, CancellationToken cancellationToken)
@@ -118,28 +126,42 @@
         if (request.Key is not { } key || request.KeyPath is not { } keyPath)
             return (null, false);
 
-        // Several imported hosts can share one key file, so the first id bound for a path is
-        // reused and the key is stored only once.
-        if (bound.TryGetValue(keyPath, out var alreadyBound))
-            return (alreadyBound, false);
+        // Several imported hosts can share one key, under one path or several, so the id first bound
+        // for a key text is reused and the key is stored only once.
+        var keyText = KeyTextForMatching(key.PrivateKeyPem);
+        var boundByText = importedKeysByText.GetOrCreateValue(bound);
+        if (boundByText.TryGetValue(keyText, out var sameKey))
+        {
+            // A path stays with the first key bound for it.
+            bound.TryAdd(keyPath, sameKey);
+            return (sameKey, false);
+        }
+
+        // A path bound by the caller stands. One bound here came from a different key text, so it
+        // says nothing about this host's key.
+        var pathIsBound = bound.TryGetValue(keyPath, out var boundToPath);
+        if (pathIsBound && !boundByText.ContainsValue(boundToPath))
+            return (boundToPath, false);
 
         // Compared by private key text alone, so the same key found under another path or label is
         // reused rather than copied.
-        var existing = Keys.FirstOrDefault(row => string.Equals(row.Key.PrivateKeyPem, key.PrivateKeyPem, StringComparison.Ordinal));
-        if (existing is not null)
-        {
-            // Recording the path means later hosts with this path skip the keychain scan.
-            bound[keyPath] = existing.EntityId;
-            return (existing.EntityId, false);
-        }
-
-        // A key that fails validation leaves the host with no key rather than failing the whole
-        // import.
+        if (MatchImportedKeyInKeychain(key.PrivateKeyPem, keyText) is { } existingId)
+        {
+            // Recording the text means later hosts with this key skip the keychain scan.
+            boundByText[keyText] = existingId;
+            bound.TryAdd(keyPath, existingId);
+            return (existingId, false);
+        }
+
+        // A key that fails validation leaves the host with the key already bound for its path, or
+        // with no key, rather than failing the whole import.
         if (!key.TryValidate(out _))
-            return (null, false);
-
+            return (pathIsBound ? boundToPath : (Guid?)null, false);
+
+        // The key is stored as it was imported; the levelled text is only for matching.
         var created = await session.SshKeys.CreateAsync(vaultId, key, cancellationToken).ConfigureAwait(true);
-        bound[keyPath] = created;
+        boundByText[keyText] = created;
+        bound.TryAdd(keyPath, created);
         return (created, true);
     }
 
@@ -168,4 +190,35 @@
             : moved with { CredentialId = movedId };
         return (carried, $" The {bring.Noun} '{bring.Label}' came with it.{WhatFollowedIt(followed)}");
     }
+
+    /// <summary>
+    /// Finds the keychain row holding an imported private key, or null when there is none. A row with
+    /// exactly the same text is preferred to one that differs in line endings or spacing.
+    /// </summary>
+    private Guid? MatchImportedKeyInKeychain(string? privateKeyPem, string keyText)
+    {
+        var exact = Keys.FirstOrDefault(row => string.Equals(row.Key.PrivateKeyPem, privateKeyPem, StringComparison.Ordinal));
+        if (exact is not null)
+            return exact.EntityId;
+
+        // Two blank texts are not evidence of the same key.
+        if (keyText.Length == 0)
+            return null;
+
+        var alike = Keys.FirstOrDefault(row => string.Equals(KeyTextForMatching(row.Key.PrivateKeyPem), keyText, StringComparison.Ordinal));
+        return alike?.EntityId;
+    }
+
+    /// <summary>
+    /// Levels the line endings and surrounding spacing of a private key so that two copies of one key
+    /// compare equal. The result is for comparison only and is never stored.
+    /// </summary>
+    private static string KeyTextForMatching(string? privateKeyPem)
+    {
+        // Blank lines inside the text are kept, because some formats use one to end their headers.
+        var lines = (privateKeyPem ?? string.Empty)
+            .ReplaceLineEndings("\n")
+            .Split('\n', StringSplitOptions.TrimEntries);
+        return string.Join('\n', lines).Trim();
+    }
 }
